The default install path for a service is always built under the x86 Program Files folder, so a service installed under the 64-bit one is pointed to at a place where nothing exists. When the exe is found only there, that path should be returned; otherwise results stay unchanged.

PathToExe with only a service name joins two things: the folder from getProgramFiles_Manufacturer_addProgramFolder, which already ends in the installed folder name, and the exe name. The helper takes its root from ProgramFilesx86 and nowhere else, and nobody checks whether the exe is really there. If a service sits under the 64-bit Program Files folder, the returned path names a missing file, and whoever uses it probably concludes that the service is not installed.

The root has to become something the helper receives, so that the fixed manufacturer folder stays written once and both candidates have the same shape. The helper has no access modifier, so it is private to the class and its signature can change safely. For the second root I read the ProgramW6432 environment variable. Windows sets it to the 64-bit folder for 32-bit and 64-bit processes alike, whereas ProgramFiles gives a 32-bit process the x86 folder. Changing what ProgramFilesx86 returns would be wrong: it is public, and its name promises the x86 folder.

Take MIPS on a 64-bit system with the usual folders and the exe only under C:\Program Files. Today the result starts with C:\Program Files (x86) and ends in Invoice Processing Service\MIPS.exe, which does not exist. With the change the result starts with C:\Program Files and has the same ending. If the exe exists under the x86 folder, that path still wins, even when a second copy exists under the other one.

If neither file exists, the x86 path comes back as it does now, so a caller still gets a path and not null. Where ProgramW6432 is unset, as on a 32-bit system, the second lookup is skipped, which also keeps a null root out of Path.Combine. The summary has to mention the fallback. The overload that takes a folder, which DataLayer uses with the folder from ServicesUtility, needs no change. A test should pin down four cases: x86 only, 64-bit only, both and neither.

@@ -34,11 +34,11 @@
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
-        static string getProgramFiles_Manufacturer_addProgramFolder(string programNamefolder)
+        static string getProgramFiles_Manufacturer_addProgramFolder(string programFiles, string programNamefolder)
         {
-            // Joins the Program Files folder from ProgramFilesx86, a fixed manufacturer folder and
+            // Joins the given Program Files folder, a fixed manufacturer folder and
             // the given program folder.
-            return Path.Combine(ProgramFilesx86(), Path.Combine("Valvovio", programNamefolder));
+            return Path.Combine(programFiles, Path.Combine("Valvovio", programNamefolder));
         }
 
         #endregion //ProgramData / ProgramFiles / Documents and Settings
@@ -60,11 +60,25 @@
         /// <summary>
         /// Default install location: the GetInstalledFolder folder under the manufacturer folder,
         /// plus the exe name; for example, MIPS gives …\Invoice Processing Service\MIPS.exe.
+        /// The x86 Program Files folder is preferred; the 64-bit one is used only if the exe exists just there.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public static string PathToExe(ServiceName name)
         {
-            return Path.Combine(getProgramFiles_Manufacturer_addProgramFolder(GlobalsUtility.GetInstalledFolder(name)), GlobalsUtility.GetExefileName(name));
+            string folder = GlobalsUtility.GetInstalledFolder(name);
+            string exe = GlobalsUtility.GetExefileName(name);
+            string path = Path.Combine(getProgramFiles_Manufacturer_addProgramFolder(ProgramFilesx86(), folder), exe);
+
+            // ProgramW6432 is the 64-bit Program Files folder for 32-bit and 64-bit processes
+            // alike; it is not set on a 32-bit system.
+            string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!File.Exists(path) && !String.IsNullOrEmpty(programFiles64))
+            {
+                string path64 = Path.Combine(getProgramFiles_Manufacturer_addProgramFolder(programFiles64, folder), exe);
+                if (File.Exists(path64)) return path64;
+            }
+
+            return path;
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
